Picking a second base document for a customer return leaves traces of the first one. A deal type, price list, VAT type, check number, rounding amount, bonus mark, card or prepayment refund, tax invoice reference or authorization can survive into a return for another sale. A bill refused because its prepayment belongs to another partner or contract also leaves its header behind.

A second pick should give these fields what they would hold had it come first, even over values typed in between. A refused bill should change nothing in the window. The first pick, and buyer names and addresses, stay as they are.

CreateBasedOnDoc treats the window as if it were always fresh. It copies the shared header, then branches on POType, and each branch writes only what its own kind of sale carries. On the first run that is enough. But the window's handlers call the method as well as the code that probably opens the window from a base document, so it can run twice on one window, and then whatever the second branch does not write is inherited from the first.

The deal type shows this most clearly. All three branches write _dealType and _dealTypeKey only when the base document's DealType is not blank. Take an invoice whose DealType matches an item in InvoiceDealTypesSE, followed by a bill whose DealType is empty. Under the present lines the bill's return keeps both the invoice's deal type and its key, because nothing resets them. With the new lines both go back to what the window held before the invoice was picked, which for an empty window is empty.

The retail branch has a subtler form of the same fault. It does not copy VATType, so its choice between AccDealTypesSE and InvoiceDealTypesSE depends on whatever _vatType holds. Suppose the window starts with "1", an invoice with VAT type "3" is picked, and then a retail sale. Today the retail deal type is looked up in AccDealTypesSE, purely because of the invoice. After the change _vatType is "1" again by the time the retail branch runs, so the lookup goes to InvoiceDealTypesSE, just as it does when the retail sale is picked first.

Going from a bill to an invoice leaks in the other direction. The bill branch stores ECRCheckNum and SumFromRound, and the invoice and retail branches do not appear to touch either. The closing step for non-bill sources zeroes the cash refund and clears and locks the cash desk, but it says nothing about the card or prepayment refund. A rounding amount of 5 from the bill therefore stays in _sumFromRound while the return is built from an invoice. With the change it returns to its earlier value, probably zero.

The bonus mark is one-way. While loading rows, _bonusUsed is set to true as soon as a row has a non-zero UsedBonus or AccumulatedBonus, and the comment there admits it is never reset. One sale with bonuses followed by one without leaves the mark set for rows that have none.

The refusal is a separate flaw with the same effect. The check on the bill's prepayment partner and contract sits inside the bill branch, after the shared header has been written. When it throws the ASException, the window already shows the refused bill's comment and partner, next to the rows of the earlier document. The check needs nothing but _baseDocument, so it can run before anything else. I keep its condition and message as they are and only move it ahead of the first assignment. The caller still has the refused document in _baseDocument, and that part belongs to the caller.

The obvious cure is to blank these fields at the top of the method. I decide against it, because some of them may hold a default before any document is picked. The present bill branch does not write the price list, and the retail branch leaves the VAT type alone, so a default there survives a first pick today. Blanking would destroy it and change the very case that works. Having each branch reset what the others write is no better: every branch would need to know its siblings, and the next field would be forgotten again.

So I remember instead of clearing. On the first run the method records the current value of every field that only some sources fill and leaves the fields untouched. On every later run it puts the recorded values back before copying anything. The first pick then behaves as it does now apart from the earlier refusal, and a second pick starts from the same ground as a first. A refused bill throws before the recording step, so it neither restores nor records anything.

I hold the recorded values as a list of small actions, each closing over one value and the field it came from. A snapshot class would need a declared type for each control value, and the generic helper takes the type from the getter instead. It also keeps the read and the write of a field on one line, so a field cannot be remembered without also being restored. The list is empty until the first run, and that emptiness is the only sign the method needs.

Order matters in two places. The restore has to come before the shared header and the branches, otherwise it would overwrite fresh data. Within the list, the VAT type comes first, then the deal type, then its key, because changing the first two may well trigger handlers that recompute the key. Refund sums likewise go back before their read-only flags.

The deal type block is repeated in all three branches, and the rule now depends on a restored starting value. I move it into one method that takes the deal type text. It returns at once on a blank text, and otherwise sets the code and does the same trimmed lookup against the same two lists. The invoice and bill branches still assign the VAT type just before calling it, so the lookup sees the right one.

I deliberately leave buyer names, addresses and tax codes out of the recorded set. They probably follow the partner code through a handler, and if two sales share a partner that handler may not fire again, so restoring them could blank a correct name. What does belong to one particular sale, such as the shipping method, the receiving person and the authorization number and date, is included. Whether the partner handler really covers the rest still has to be checked.

There is one consequence users can notice. If someone picks a base document, types an authorization number by hand and then picks a bill, the typed number is replaced by the value from before the first pick. I think that is right, since the number was entered for a different sale. Something typed before the first pick is part of the recorded state and comes back.

A test should pin down pairs of picks. Invoice then bill with a blank deal type must give the same deal type, key and price list as the bill alone. Bill then invoice must leave no check number, rounding or card refund behind. A sale with bonuses followed by one without must leave _bonusUsed false when it began false. A bill with a foreign prepayment must throw the same ASException while comment, partner and rows stay as they were, both on a new window and after an accepted document. A single pick of each kind should be compared with today's result, to prove that the first run has not moved.

@@ -1,8 +1,10 @@
 /*
  * Builds a customer-return document in this window from an earlier sale document and sets up its
- * print and toolbar behaviour. CreateBasedOnDoc copies the shared header from _baseDocument and
- * applies default storage and cash desk. It then branches on the base document's POType (invoice,
- * bill or retail sale), casts to that type and copies its VAT, deal type and requisites. Each
+ * print and toolbar behaviour. CreateBasedOnDoc first refuses a bill that cannot be returned and
+ * puts back the fields that an earlier base document may have filled. It copies the shared header
+ * from _baseDocument and applies default storage and cash desk. It then branches on the base
+ * document's POType (invoice, bill or retail sale), casts to that type and copies its VAT, deal
+ * type and requisites. Each
  * branch calls LoadMTList, which rebuilds _mtRetFromCustList from the base specification. The
  * method then locks the grid to those rows, clears cash-return fields for non-bill sources and
  * recalculates the totals.
@@ -44,8 +46,41 @@
 {
 	public partial class MTReturnFromCustomerWindow : TradeDocumentWindow<MTReturnFromCustomer>
 	{
+        // One action per field that only some kinds of base document fill. Each action puts back the
+        // value the field had before the first base document was applied. The list stays empty until
+        // then.
+        private readonly List<Action> _sourceFieldRestorers = new List<Action>();
+
+        /// <summary>
+        /// Refuses a base document that cannot be returned. Only _baseDocument is read here, so a
+        /// refusal leaves the window as it was.
+        /// </summary>
+        private void EnsureBaseDocCanBeReturned()
+        {
+            if (_baseDocument.POType != (short)DocumentTypeSE.MTBill)
+                return;
+
+            MTBill bill = (MTBill)_baseDocument;
+
+            // Without a prepayment partner there is nothing to compare.
+            if (string.IsNullOrWhiteSpace(bill.PrepaymentGroup.PartnerCode))
+                return;
+
+            // A bill whose prepayment belongs to another partner or contract cannot be returned.
+            if (bill.PrepaymentGroup.PartnerCode != bill.PartnerContractGroup.PartnerCode || bill.PrepaymentGroup.ContractCode != bill.PartnerContractGroup.ContractCode)
+                throw new ASException(TradeResources.DifferentPrepaymentPartner);
+        }
+
         private void CreateBasedOnDoc()
         {
+            // Must stay ahead of every assignment below, so that a refused document changes nothing
+            // in the window.
+            EnsureBaseDocCanBeReturned();
+
+            // The window may already be filled from another base document. Its leftovers are removed
+            // before anything is copied from the new one.
+            RestoreSourceFields();
+
             // The return is dated with the current working date, not the base document's date.
             this._date.EditValue = HostingEnvironment.CurrentDate;
             this._comment.EditValue = _baseDocument.Comment;
@@ -92,30 +127,16 @@
                 this._cashDesk.Code = ParametersExtensions.DefaultCash(Settings.ParametersService);
 
             // Only the invoice, bill and retail-sale types are handled; for any other POType just
-            // the shared header above is filled before the grid is locked and totals recalculated.
+            // the shared header above is filled before the grid is locked and totals recalculated,
+            // and the fields covered by RestoreSourceFields keep the values put back there.
             if (_baseDocument.POType == (short)DocumentTypeSE.MTInvoice)
             {
                 MTInvoice baseDoc = (MTInvoice)_baseDocument;
 
                 this._vatType.Code = baseDoc.VATType;
 
-                if (!string.IsNullOrWhiteSpace(baseDoc.DealType))
-                {
-                    this._dealType.Code = baseDoc.DealType;
-
-                    // VAT types "3" and "4" look up the deal type in AccDealTypesSE, and other VAT
-                    // types use InvoiceDealTypesSE. The match is on the trimmed UI text, and the
-                    // stored key is the matching item's Value as a string.
-                    if (this._vatType.Code == "3" || this._vatType.Code == "4")
-                    {
-                        this._dealTypeKey = AccDealTypesSE.List.Where(item => item.ValueUI.Trim() == baseDoc.DealType.Trim()).Select(item => item.Value).FirstOrDefault().ToString();
-                    }
-                    else
-                    {
-                        this._dealTypeKey = InvoiceDealTypesSE.List.Where(item => item.ValueUI.Trim() == baseDoc.DealType.Trim()).Select(item => item.Value).FirstOrDefault().ToString();
-
-                    }
-                }
+                // The lookup depends on the VAT type, so it follows the assignment above.
+                ApplyDealType(baseDoc.DealType);
 
                 this._vatSumma.EditValue = baseDoc.SummVAT;
                 this._priceListType.Code = baseDoc.PriceListType;
@@ -159,12 +180,6 @@
             {
                 MTBill baseDoc = (MTBill)_baseDocument;
 
-                // A bill whose prepayment belongs to another partner or contract cannot be
-                // returned. The exception aborts the rest of the method, but the header fields set
-                // above stay in the window.
-                if (!string.IsNullOrWhiteSpace(baseDoc.PrepaymentGroup.PartnerCode) && (baseDoc.PrepaymentGroup.PartnerCode != baseDoc.PartnerContractGroup.PartnerCode || baseDoc.PrepaymentGroup.ContractCode != baseDoc.PartnerContractGroup.ContractCode))
-                    throw new ASException(TradeResources.DifferentPrepaymentPartner);
-
                 // Only bill-based returns leave the cash desk editable; the step after the
                 // branches locks it for other sources.
                 this._cashDesk.IsReadOnly = false;
@@ -190,26 +205,15 @@
                     this._ecrReturnByCashSum.Value = decimal.Zero;
 
                 this._vatType.Code = baseDoc.VATType;
-                if (!string.IsNullOrWhiteSpace(baseDoc.DealType))
-                {
-                    this._dealType.Code = baseDoc.DealType;
-
-                    if (this._vatType.Code == "3" || this._vatType.Code == "4")
-                    {
-                        this._dealTypeKey = AccDealTypesSE.List.Where(item => item.ValueUI.Trim() == baseDoc.DealType.Trim()).Select(item => item.Value).FirstOrDefault().ToString();
-                    }
-                    else
-                    {
-                        this._dealTypeKey = InvoiceDealTypesSE.List.Where(item => item.ValueUI.Trim() == baseDoc.DealType.Trim()).Select(item => item.Value).FirstOrDefault().ToString();
-                    }
-                }
+                ApplyDealType(baseDoc.DealType);
 
                 LoadMTList(baseDoc.MTList);
 
                 this._salesConsultant.Code = baseDoc.SalesConsultant;
                 this._baseECRCheckNum.Text = baseDoc.ECRCheckNum;
 
-                // The bill's rounding amount is kept in _sumFromRound.
+                // The bill's rounding amount is kept in _sumFromRound until another base document
+                // is picked.
                 _sumFromRound = baseDoc.SumFromRound;
 
                 // Bills take supplier details from FillSupplierRekvizits instead of copying them,
@@ -218,23 +222,12 @@
             }
             else if (_baseDocument.POType == (short)DocumentTypeSE.MTSaleRetail)
             {
-                // The retail branch does not copy VATType, so the "3"/"4" check below uses
-                // whatever _vatType already holds.
+                // The retail branch does not copy VATType, so the deal type lookup uses the VAT type
+                // the window had before any base document was applied, not one left by an earlier
+                // invoice or bill.
                 MTInvoiceRetail baseDoc = (MTInvoiceRetail)_baseDocument;
 
-                if (!string.IsNullOrWhiteSpace(baseDoc.DealType))
-                {
-                    this._dealType.Code = baseDoc.DealType;
-
-                    if (this._vatType.Code == "3" || this._vatType.Code == "4")
-                    {
-                        this._dealTypeKey = AccDealTypesSE.List.Where(item => item.ValueUI.Trim() == baseDoc.DealType.Trim()).Select(item => item.Value).FirstOrDefault().ToString();
-                    }
-                    else
-                    {
-                        this._dealTypeKey = InvoiceDealTypesSE.List.Where(item => item.ValueUI.Trim() == baseDoc.DealType.Trim()).Select(item => item.Value).FirstOrDefault().ToString();
-                    }
-                }
+                ApplyDealType(baseDoc.DealType);
 
                 this._salesConsultant.Code = baseDoc.SalesConsultant;
 
@@ -285,7 +278,8 @@
             this._mtRetFromCustGrid.AllowDuplicate = false;
 
             // Non-bill sources get no cash refund. The cash sum is zeroed and the cash desk
-            // cleared and locked, which undoes the default cash desk applied earlier.
+            // cleared and locked, which undoes the default cash desk applied earlier. Card and
+            // prepayment refunds of an earlier bill are already gone through RestoreSourceFields.
             if (_baseDocument.POType != (short)DocumentTypeSE.MTBill)
             {
                 this._ecrReturnByCashSum.Value = decimal.Zero;
@@ -301,6 +295,70 @@
             // runs on the new total.
             CalcSummAndSummVAT();
             TotalSumma_EditValueChanged();
+        }
+
+        /// <summary>
+        /// Brings the fields that only some base documents fill back to the values they had before
+        /// the first base document. The first call only records those values and changes nothing.
+        /// </summary>
+        private void RestoreSourceFields()
+        {
+            if (_sourceFieldRestorers.Count == 0)
+            {
+                RememberSourceFields();
+                return;
+            }
+
+            foreach (Action restore in _sourceFieldRestorers)
+                restore();
+        }
+
+        /// <summary>
+        /// Lists the fields to put back, in the order in which they are put back. A field that one
+        /// branch of CreateBasedOnDoc fills and another leaves alone belongs here.
+        /// </summary>
+        private void RememberSourceFields()
+        {
+            // The key comes last, so that it wins over anything that reacts to the two codes.
+            RememberField(() => this._vatType.Code, value => this._vatType.Code = value);
+            RememberField(() => this._dealType.Code, value => this._dealType.Code = value);
+            RememberField(() => this._dealTypeKey, value => this._dealTypeKey = value);
+
+            // Filled from invoices only.
+            RememberField(() => this._priceListType.Code, value => this._priceListType.Code = value);
+            RememberField(() => this._baseDocTaxInvoiceSeria.Text, value => this._baseDocTaxInvoiceSeria.Text = value);
+            RememberField(() => this._baseDocTaxInvoiceNumber.Text, value => this._baseDocTaxInvoiceNumber.Text = value);
+            RememberField(() => this._baseDocTaxInvoiceDate.EditValue, value => this._baseDocTaxInvoiceDate.EditValue = value);
+
+            // Payments of a bill. The refund sums go back before the read-only flags.
+            RememberField(() => this._ecrReturnByCardSum.Value, value => this._ecrReturnByCardSum.Value = value);
+            RememberField(() => this._ecrReturnByPrePaymentSum.Value, value => this._ecrReturnByPrePaymentSum.Value = value);
+            RememberField(() => this._baseECRByCardSum.Value, value => this._baseECRByCardSum.Value = value);
+            RememberField(() => this._baseECRByPrePaymentSum.Value, value => this._baseECRByPrePaymentSum.Value = value);
+            RememberField(() => this._baseECRByCashSum.Value, value => this._baseECRByCashSum.Value = value);
+            RememberField(() => this._ecrReturnByCardSum.IsReadOnly, value => this._ecrReturnByCardSum.IsReadOnly = value);
+            RememberField(() => this._ecrReturnByPrePaymentSum.IsReadOnly, value => this._ecrReturnByPrePaymentSum.IsReadOnly = value);
+            RememberField(() => this._baseECRCheckNum.Text, value => this._baseECRCheckNum.Text = value);
+            RememberField(() => _sumFromRound, value => _sumFromRound = value);
+
+            // Set by LoadMTList when a row has bonuses.
+            RememberField(() => _bonusUsed, value => _bonusUsed = value);
+
+            // Delivery details of one particular sale, which bills do not carry over. Buyer names
+            // and addresses belong to the partner and are left alone.
+            RememberField(() => this._buyerShippingMethod.Text, value => this._buyerShippingMethod.Text = value);
+            RememberField(() => this._byWhomFio.Text, value => this._byWhomFio.Text = value);
+            RememberField(() => this._authorizationNumber.Text, value => this._authorizationNumber.Text = value);
+            RememberField(() => this._authorizationDate.EditValue, value => this._authorizationDate.EditValue = value);
+        }
+
+        /// <summary>
+        /// Reads the field now and adds an action that writes the same value back later.
+        /// </summary>
+        private void RememberField<T>(Func<T> read, Action<T> write)
+        {
+            T initialValue = read();
+            _sourceFieldRestorers.Add(() => write(initialValue));
         }
 
         /// <summary>
@@ -352,8 +410,8 @@
                         RowID = mtRow.RowID,
                     };
 
-                    // _bonusUsed only ever becomes true here and is never reset, so a row with
-                    // bonuses from any load keeps it set.
+                    // _bonusUsed only ever becomes true here. RestoreSourceFields puts it back before
+                    // another base document is loaded, so bonuses of an earlier one do not count.
                     if (newRow.UsedBonus != decimal.Zero || newRow.AccumulatedBonus != decimal.Zero)
                     {
                         _bonusUsed = true;
@@ -371,6 +429,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the deal type and its key from the base document's deal type text. A blank text
+        /// leaves both as they are. _vatType must already hold its final value.
+        /// </summary>
+        private void ApplyDealType(string dealType)
+        {
+            if (string.IsNullOrWhiteSpace(dealType))
+                return;
+
+            this._dealType.Code = dealType;
+
+            // VAT types "3" and "4" look up the deal type in AccDealTypesSE, and other VAT types use
+            // InvoiceDealTypesSE. The match is on the trimmed UI text, and the stored key is the
+            // matching item's Value as a string.
+            if (this._vatType.Code == "3" || this._vatType.Code == "4")
+            {
+                this._dealTypeKey = AccDealTypesSE.List.Where(item => item.ValueUI.Trim() == dealType.Trim()).Select(item => item.Value).FirstOrDefault().ToString();
+            }
+            else
+            {
+                this._dealTypeKey = InvoiceDealTypesSE.List.Where(item => item.ValueUI.Trim() == dealType.Trim()).Select(item => item.Value).FirstOrDefault().ToString();
+            }
+        }
+
         /// <summary>
         /// Printing is always offered for this document type.
         /// </summary>
